A node in the system tree holds its link to its parent and its place in the parent's child list separately, so whoever builds or reshapes a tree has to write both. Forgetting one leaves a tree that reads differently upwards and downwards. We want a single step for placing a node below another, for creating one already in place, and for taking one out with everything below it. Placing a node that has another parent should move it, repeating a placement should change nothing, and a missing node or parent, or a loop, should be refused. Existing code that writes both sides itself must keep working.

The tree is held together by two independent pieces of state. ParentNode is an auto-property with a public setter, and ChildNodes is a list with a private setter whose contents anyone may change. Neither touches the other. Assigning a parent says nothing to that parent's list, and adding to the list says nothing to the node that was added. The class doesn't tell its users this either: its summary is only the placeholder "summary text of SystemNode".

Take a fresh root and a fresh child. If I write child.ParentNode = root and stop there, walking up from child finds root, while root.ChildNodes.Count is still 0, so walking down finds nothing. The opposite slip, root.ChildNodes.Add(child) alone, gives a count of 1 and a child whose ParentNode is null. Nothing fails at that moment. The tree just gives different answers depending on the direction it is read.

This is a real burden for the code that uses the class. The graph builder assigns the termination node's ParentNode and, as a separate statement, adds the node to the root's ChildNodes, and the graph class loops backwards over a node's parent's child list, probably to take that node out again. The node owns both halves of the link, so it is the natural place for an operation that writes them together.

The tempting alternative is to make the ParentNode setter maintain the list. I reject it because of the callers that already write both sides: after the setter had added the node, their own Add would put it in a second time, and every downward walk would meet it twice. Turning ChildNodes into a read-only view would stop them compiling. So both properties stay as they are, and I add AddChild and Detach beside them, with a remark on each property that points to those methods.

AddChild has to cope with a node that already hangs somewhere. Say a has the children x and y, and b has none. After b.AddChild(x), a should hold only y, b should hold x, and x.ParentNode should be b. That is why the method calls Detach when the current parent is a different node. If I call a.AddChild(x) while x is already there, the list stays x, y: the Contains test skips the second Add, and position matters to anyone who walks children in order.

The same two checks also repair links that were half written by hand. If child.ParentNode is already root but root's list lacks the child, root.AddChild(child) skips the detaching, finds the child missing and adds it. If the list has the child but its ParentNode is null, nothing is added and the final assignment supplies the parent. Both cases end with the two sides in agreement, so the method is safe to use on trees put together the old way.

Loops need refusing. With a below root, a.AddChild(root) would make each node an ancestor of the other, and a recursive walk down would never end. Before changing anything, AddChild climbs from the receiving node through ParentNode and throws an ArgumentException if it meets the node being placed. Starting the climb at the receiving node itself also catches root.AddChild(root). Because the check comes before Detach, a refused call leaves both nodes where they were. A null child gives an ArgumentNullException. The climb does assume that the parent chain isn't already a loop made by direct assignment, which I accept.

Detach clears both sides, does nothing for a node without a parent, and leaves the node's own ChildNodes alone, so a whole branch comes away in one piece. I use RemoveAll rather than Remove because the list is open to outside code and may hold the same node twice. Removing only the first entry would leave the old parent pointing at a node that no longer points back.

For new nodes I add a constructor that takes the parent. It chains to the parameterless one, so the lists and NodeType.Normal are set before AddChild runs, and it rejects a null parent because a root is already what the parameterless constructor gives. That constructor stays, so plain creation and object initialisers behave as they do today. The class is marked Serializable, so I also avoid new stored state: the feature consists of methods and a constructor only, and the serialized members remain the same.

Tests should pin down both directions after a placement and after creation below a parent, the move from a to b, the unchanged order when a placement is repeated, and the repair of each half-written link. They should also check that a refused loop leaves ParentNode and both lists untouched, that a detached branch keeps its children, that detaching a root is harmless, and that a doubled entry disappears completely.

@@ -5,7 +5,8 @@
 namespace SydeNor.MepSystems.Model
 {
     /// <summary>
-    /// summary text of SystemNode
+    /// A node in the tree of a system. Use AddChild and Detach to change the tree, they keep
+    /// ParentNode and ChildNodes in step.
     /// </summary>
     [Serializable()]
     public class SystemNode
@@ -49,6 +50,9 @@
         /// <summary>
         /// Property ParentNode
         /// </summary>
+        /// <remarks>
+        /// Setting this does not change the ChildNodes of the parent, AddChild sets both.
+        /// </remarks>
         public SystemNode ParentNode
         {
             get;
@@ -58,6 +62,9 @@
         /// <summary>
         /// Property ChildNodes
         /// </summary>
+        /// <remarks>
+        /// Changing the list does not change the ParentNode of a child, AddChild and Detach do both.
+        /// </remarks>
         public List<SystemNode> ChildNodes
         {
             get;
@@ -86,6 +93,21 @@
         }
 
         /// <summary>
+        /// Creates a node and places it last below the given parent
+        /// </summary>
+        /// <param name="parentNode">parent of the new node</param>
+        public SystemNode(SystemNode parentNode)
+            : this()
+        {
+            if (parentNode == null)
+            {
+                throw new ArgumentNullException("parentNode");
+            }
+
+            parentNode.AddChild(this);
+        }
+
+        /// <summary>
         /// Method ToString description
         /// </summary>
         /// <returns>string</returns>
@@ -97,5 +119,51 @@
                 AnchorConnectable == null ? "Null" : AnchorConnectable.Description,
                 AnchorPoint.X, AnchorPoint.Y, AnchorPoint.Z, NodeType);
         }
+
+        /// <summary>
+        /// Places a node last below this one and takes it away from any other parent.
+        /// A node that is already a child keeps its position.
+        /// </summary>
+        /// <param name="childNode">node to place</param>
+        public void AddChild(SystemNode childNode)
+        {
+            if (childNode == null)
+            {
+                throw new ArgumentNullException("childNode");
+            }
+
+            // Checked before anything changes, so a refused call leaves the tree as it was.
+            for (SystemNode node = this; node != null; node = node.ParentNode)
+            {
+                if (node == childNode)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "childNode");
+                }
+            }
+
+            if (childNode.ParentNode != this)
+            {
+                childNode.Detach();
+            }
+
+            if (!ChildNodes.Contains(childNode))
+            {
+                ChildNodes.Add(childNode);
+            }
+
+            childNode.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, away from its parent
+        /// </summary>
+        public void Detach()
+        {
+            if (ParentNode != null)
+            {
+                ParentNode.ChildNodes.RemoveAll(node => node == this);
+                ParentNode = null;
+            }
+        }
     }
 }
